A beamer's ray kills as soon as it appears: on the very frame it fires, an unshielded player of another color dies without any cue. Level designers need an optional, per-beamer warning period. While it runs, the ray should show as a thin line of adjustable width that harms nobody, with the front flare swelling and no hit flare. After that the ray is as deadly as today. If the ray stops for any reason, the next firing starts the warning again. Beamers that do not set a warning must behave exactly as they do now.

The beamer has two visible states today, off and deadly. When it fires, both flare parents are switched on, the line gets a random width, and any player who reaches the death check without a shield gets p.die() at once. The only condition on that call is _checkedShield, so nothing between the ray appearing and the kill gives a player time to react. A designer who wants a dodgeable beam has no setting for it.

What I want is a third state in which the ray is drawn and aimed but does no harm. I make it a duration in seconds on the beamer, next to the other public tuning values such as targetYMod, and I default it to zero. A private timer counts how long the ray has been warming. Each firing frame is a warning frame while the timer is below the duration, and I judge that before the timer advances. With a zero duration the test is 0 < 0, which is false, so the first frame is already deadly and existing beamers keep their behavior.

An obvious alternative is to hold back the whole firing branch until the delay has passed. That would be a smaller change, but the player would see nothing and then die later, which is worse than a warning. The point is to show where the ray will go, so the aiming, the casts and the line all have to run during the warning. Only the kill and the look of the ray should differ.

For the kill, I add the warning state to the _checkedShield condition instead of skipping the hit handling earlier. The shield search sits above that point and can shorten the ray to the shielding player. If I bypassed it, the warning line would reach past a shield that the deadly ray later respects, and the preview would lie. With the condition placed at the death call, the thin line ends where the real ray would end. Hats skip the shield check, and the comment there says their hits always kill. That stops being true during a warning, so the comment needs mending too.

The look has to make the two states impossible to confuse. At present the line width is 0.3 plus up to 0.3 at each end, picked again every frame, so the ray flickers. During the warning I give both ends one constant width, 0.08 by default and adjustable, because a beam that reads well in one room may be too faint in another. The hit flare stays off until the ray can kill. The front flare stays on and grows, starting at a fifth of its normal random size, so the player gets a sense of how much time is left.

Take a duration of 1 second and frames of 0.25 seconds, with an unshielded player of another color in the beam. Under the present lines the player dies on the first firing frame. Under the new ones the timer reads 0, 0.25, 0.5 and 0.75 on the first four frames, all below 1, so nobody dies. On the fifth it reads 1, the comparison fails, and p.die() runs.

The flare on the same run, with a random value of 0.5, has a base scale of 2.2. Today it shows at 2.2 from the start. With the warning it shows at 0.44 on the first frame and 1.32 on the third, where the timer is halfway, and returns to the full 2.2 on the fifth. The division by the duration is safe, because it only happens while the timer is below the duration and the timer never drops under zero, so the duration must be positive there. A negative duration simply acts like zero.

The timer also has to go back to zero, or only the first shot would ever be announced. The block guarded by _hasFireRay being false is the right home for that, since its comment says it covers both a missing target and unmet firing conditions. Resetting only where the firing conditions fail would miss the missing target, and a beamer that loses and regains its target could then kill without notice. The cost is that a single frame without a ray restarts the full warning, which I think is the fair reading of a warning.

I checked how the program uses this class. GE_DeathRoom collects beamers from its children, and the room tests add a green beamer, set its targetColor to yellow and give it a rayExit. Neither sets a warning, so both get the zero default and an immediately deadly ray.

A test should pin down three things. A beamer with no warning set kills on its first firing frame. One with a warning leaves the player alive until the duration has passed, then kills. And interrupting the ray midway makes the next firing wait the whole duration again. A shield case during the warning is also worth having, to confirm that the line still ends at the shielding player.

@@ -4,7 +4,8 @@
  * beamer model, which holds the flares and may supply a new ray exit. Each Update then aims,
  * sphere-casts toward the target, kills an other-colored player unless a same-colored player
  * stands closer in the beam, and draws a jittered line. The line is turned off whenever the beamer
- * does not fire. OnDrawGizmos previews the aim in the editor.
+ * does not fire. With a warm-up set, the line first shows thin and kills nobody until the warm-up
+ * has passed. OnDrawGizmos previews the aim in the editor.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,19 @@
 	/// </summary>
 	private float _deactivationBuffer;
 	public float targetYMod;
+	/// <summary>
+	/// Seconds the ray shows as a harmless warning before it can kill; at 0 it kills from the first
+	/// firing frame.
+	/// </summary>
+	public float warmUpDuration = 0f;
+	/// <summary>
+	/// Constant line width during the warm-up; a lethal ray flickers between 0.3 and 0.6.
+	/// </summary>
+	public float warmUpRayWidth = 0.08f;
+	/// <summary>
+	/// Counts firing seconds up to warmUpDuration; any frame without a ray resets it.
+	/// </summary>
+	private float _warmUpTimer;
 	private GE_PlayerBase _hatParent;
 	public bool ModelIsVisible = true;
 
@@ -209,9 +223,21 @@
 				}
 
 				model.frontFlareParent.gameObject.SetActive(true);
-				model.hitFlareParent.gameObject.SetActive(true);
-
-				model.frontFlare.transform.localScale = Vector3.one * (1.7f + UnityEngine.Random.value);
+
+				// Judged before the timer advances, so a warm-up of 0 is lethal on the first frame.
+				bool _isWarmingUp = _warmUpTimer < warmUpDuration;
+
+				// The hit flare marks a lethal ray, so it stays off during the warm-up.
+				model.hitFlareParent.gameObject.SetActive(!_isWarmingUp);
+
+				float _frontFlareScale = 1.7f + UnityEngine.Random.value;
+				if (_isWarmingUp)
+				{
+					// The front flare swells from a fifth of its size toward full size.
+					_frontFlareScale *= Mathf.Lerp(0.2f, 1f, _warmUpTimer / warmUpDuration);
+					_warmUpTimer += MGTime.deltaTime;
+				}
+				model.frontFlare.transform.localScale = Vector3.one * _frontFlareScale;
 				model.hitFlare.transform.localScale = Vector3.one * (1f + UnityEngine.Random.value);
 
 
@@ -306,7 +332,7 @@
 						_mask = LayerMask.GetMask(_blastMask);
 						
 						bool _checkedShield = false;
-						// Hats skip the shield check, so their hits always kill.
+						// Hats skip the shield check, so their hits always kill once warmed up.
 						if (beamerType != BEAMER_TYPE.hat)
 						{
 							Debug.DrawLine(ray.origin, ray.origin + (ray.direction * 1000), Color.red);
@@ -330,7 +356,8 @@
 
 						 
 
-						if (!_checkedShield)
+						// A warming ray still ends at the player or the shield, but kills nobody.
+						if (!_checkedShield && !_isWarmingUp)
 						{
 							p.die();	
 						}
@@ -354,7 +381,13 @@
 				}
 				_lr.enabled = true;
 
-				_lr.SetWidth(0.3f + UnityEngine.Random.value * 0.3f, 0.3f + UnityEngine.Random.value * 0.3f);
+				// A warming ray keeps one thin width; a lethal ray flickers.
+				if (_isWarmingUp)
+				{
+					_lr.SetWidth(warmUpRayWidth, warmUpRayWidth);
+				}else{
+					_lr.SetWidth(0.3f + UnityEngine.Random.value * 0.3f, 0.3f + UnityEngine.Random.value * 0.3f);
+				}
 
 				// One vertex per whole unit of length plus two; a 7.6-unit beam gives 9 vertices.
 				int _numVertexCount = 2 + (int)Mathf.Floor((attackLocation - rayExit.transform.position).magnitude);
@@ -390,6 +423,9 @@
 		// Covers both a missing target and unmet firing conditions.
 		if (!_hasFireRay)
 		{
+			// The next firing has to warn again from the start.
+			_warmUpTimer = 0f;
+
 			model.frontFlareParent.gameObject.SetActive(false);
 			model.hitFlareParent.gameObject.SetActive(false);
 
